The numeric text box is harder to read than its rules deserve. The fallback for missing text is repeated in reading, key handling and validation. The refusal of a key hides in the last branch of a nested test, behind the case where a separator is rewritten. The limit and multiple rules are mixed into the code that decides whether to rewrite the text. Please simplify this so each rule stands once and can be followed on its own, which makes later changes safer. Behaviour must stay exactly as it is: same values read, same keys accepted, same corrections on leaving.

The control does three jobs with its text: it turns it into a number, it filters keys, and it corrects the value when the user leaves. Each job starts by guarding against a null Text with the same `Text ?? ""` expression, twice followed by a Trim. None of this is wrong, but the three copies have to be kept in step by hand, and the two longer methods bury simple rules in their structure. I want to make the rules plain without moving any result.

For the repeated fallback I add a small private property, TextOrEmpty, that returns Text or an empty string. I deliberately leave the Trim out of it. Key handling cuts the text at SelectionStart and SelectionLength, so it needs the untrimmed string; with leading blanks removed, those positions would point at the wrong characters. Reading and validation go on trimming for themselves. Making it private keeps it off the control's public surface, which matters because designer code sets this control's properties.

GetNumericValue has four exits: blank text, success in the current culture, success with a dot, and a final 0.0. Two of them are redundant, because double.TryParse sets its out argument to zero when it fails. The second attempt therefore only has to run when the first fails, and afterwards value is right in every case. Blank text fails both attempts and gives 0 as well, so it needs no separate test. I put a short comment there, since a return value ignored on purpose otherwise looks like an oversight.

Take a culture whose decimal separator is a comma. With the text "1.5", the first attempt fails under NumberStyles.Float, which allows no thousands separators, and the invariant attempt yields 1.5. Today that value leaves through the second success branch; afterwards it leaves through the single return. With "abc" both attempts fail: today the method reaches its last line and returns 0.0, and in the new form value is already 0 when it is returned. Callers that use GetNumericValue directly for a quantity or a height difference get the same numbers.

In OnKeyPress the awkward part is the order of the branches. The outer test asks whether the key is a first separator, an inner one asks whether it differs from the culture's own, and only the else branch refuses a key. To learn what is refused, one has to negate the outer condition and combine it with isMinus. I put the refusal first: a key that is not an allowed minus, and is either no separator or a second one, is handled and dropped. What remains is either an allowed minus or a first separator, and only a separator written differently from the culture's needs replacing.

The second condition no longer mentions hasSeparator, so I check that this is safe. It requires isSeparator and a character other than the culture's separator, which leaves only a dot or a comma. Such a key can never be the minus, so if the text already held a separator the first test has returned. With a comma culture, the text "12" and the caret at the end, typing a dot gives "12," with the caret at 3 both before and after. Typing a dot into "1,5" is refused both before and after.

Refusal looks at the whole text, including any selected part, so a dot typed over a selection that contains the only separator is refused. That is arguably unfriendly, but changing it would alter which keys are accepted, and this work is meant to leave that alone. For the same reason I keep the Substring insertion instead of assigning SelectedText, which could differ in undo handling or notifications.

In OnValidating the actual rules, clamping and then rounding to a multiple, sit between reading the text and deciding whether to write it back. I move them into a private ToAllowedValue, which takes a number and returns the permitted one. The method that remains reads as a short sequence: skip blank text, read, correct, write if different. The blank check has to stay there, because a Minimum above zero must not fill an empty box. The strict comparison of Maximum against Minimum also stays, since forms set both to 0 to mean no limit.

The order inside the helper matters. With Minimum 0, Maximum 10 and Multiple 0.5, an entry reading as 12.3 becomes 10 and one reading as 3.3 becomes 3.5, under both forms. With Maximum 11 and Multiple 4, a value of 11 is rounded to 12, beyond the limit; that happens today and I keep it, because a different order or a second clamp would be a change of behaviour. The comparison against the value read also stays as it is, so an unchanged number does not rewrite the user's text.

Tests should pin what the restructuring could disturb: blank, unreadable, dotted and comma text for reading; a first and a second separator, in both spellings, plus the minus with AlwaysPositive on and off for keys; and leaving the box empty, out of range and off the multiple for validation. The key cases should run under a dot culture and a comma culture, because the replacement path depends on which one is current. They should also check the caret position after a replacement.

@@ -37,20 +37,22 @@
         [DefaultValue(false)]
         public bool TextEmptyIfZero { get; set; }
 
+        private string TextOrEmpty
+        {
+            get { return Text ?? ""; }
+        }
+
         /// <summary>
         /// Reads the text in the current culture, then with a dot as separator.
         /// </summary>
         public double GetNumericValue()
         {
             double value;
-            string text = (Text ?? "").Trim();
-            if (text.Length == 0)
-                return 0.0;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                return value;
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return value;
-            return 0.0;
+            string text = TextOrEmpty.Trim();
+            // TryParse leaves 0 in value when it fails, which is what empty or unreadable text reads as.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         public void SetNumericValue(double value)
@@ -69,41 +71,43 @@
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (!char.IsControl(c) && !char.IsDigit(c))
             {
-                string text = Text ?? "";
+                string text = TextOrEmpty;
                 bool isSeparator = (c.ToString() == separator || c == '.' || c == ',') && NumberDigit != 0;
                 bool hasSeparator = text.Contains(separator) || text.Contains(".") || text.Contains(",");
                 bool isMinus = c == '-' && !AlwaysPositive && SelectionStart == 0 && !text.Contains("-");
-                if (isSeparator && !hasSeparator)
-                {
-                    if (c.ToString() != separator)
-                    {
-                        // The separator typed is written as the culture's own.
-                        e.Handled = true;
-                        int start = SelectionStart;
-                        Text = text.Substring(0, start) + separator + text.Substring(start + SelectionLength);
-                        SelectionStart = start + separator.Length;
-                        return;
-                    }
-                }
-                else if (!isMinus)
+                if (!isMinus && (!isSeparator || hasSeparator))
                 {
                     e.Handled = true;
+                    return;
+                }
+                if (isSeparator && c.ToString() != separator)
+                {
+                    // The separator typed is written as the culture's own.
+                    e.Handled = true;
+                    int start = SelectionStart;
+                    Text = text.Substring(0, start) + separator + text.Substring(start + SelectionLength);
+                    SelectionStart = start + separator.Length;
                     return;
                 }
             }
             base.OnKeyPress(e);
         }
 
+        private double ToAllowedValue(double value)
+        {
+            if (Maximum > Minimum)
+                value = Math.Max(Minimum, Math.Min(Maximum, value));
+            if (Multiple > 0.0)
+                value = Math.Round(value / Multiple) * Multiple;
+            return value;
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
-            if ((Text ?? "").Trim().Length > 0)
+            if (TextOrEmpty.Trim().Length > 0)
             {
                 double value = GetNumericValue();
-                double corrected = value;
-                if (Maximum > Minimum)
-                    corrected = Math.Max(Minimum, Math.Min(Maximum, corrected));
-                if (Multiple > 0.0)
-                    corrected = Math.Round(corrected / Multiple) * Multiple;
+                double corrected = ToAllowedValue(value);
                 if (corrected != value)
                     SetNumericValue(corrected);
             }
